The print preview dialog never tells the user which page is on screen or how many pages the chart has, and the only way it offers to reach a page is to press Previous or Next once per page. On a long chart that makes finding one sheet slow and easy to lose track of. The toolbar should show the current page number and the total, and let the user type a page number and press Enter to go straight there. An entry that is not a page of the chart should leave the preview where it is.

The dialog already has what it needs to say where the user is, but it keeps that to itself. In the handlers I am looking at, `_CurrentPage` is set to 1 when a preview has been built, goes down by one in `tbPrevious_Click` and up by one in `tbNext_Click`, and none of them ever reads it. Its own comment admits that the page shown is driven by `PrintPreview.StartPage`. So there is a page counter that no one sees, next to the property that really decides the page.

The cost shows up on long charts. With twelve pages in the preview and the first one showing, reaching page 9 takes eight presses of Next, and nothing on the toolbar confirms the arrival. The only hints are that Previous goes grey on the first page and Next on the last. Anyone who loses count has to go back to one end and start again.

I want one control that answers both needs: a small text box that holds the current page number and accepts a new one, with a label after it giving the total. A label alone would tell the user where they are but leave the eight presses. First and last buttons would help only at the ends, and they would need captions or images that the dialog's resources probably do not have. A number followed by a slash and another number needs no translation, which matters here because the toolbar items take their properties from resources through `ApplyResources`.

The paging logic needs tidying before a third way of moving can join it. Today each handler changes the page and then patches the buttons by its own rule: Previous always enables Next and then tests for page 0, while Next always enables Previous and then tests for the last page. A jump can land anywhere, so it would need both tests, and a third copy of the rules is one too many. I will have a single method, `UpdatePaging`, that works out the two buttons, the box and the total from `StartPage` and the page count.

The natural trigger for that method is the preview control's `StartPageChanged` event. With it, the click handlers only move `StartPage`, and the toolbar follows whatever the cause was. It also covers movement that does not come from the toolbar: the preview control probably reacts to paging keys when it has the focus, and in that case the present buttons keep a stale state because only the click handlers and the preview branch of `Document_EndPrint` set them. A page number that went stale in the same way would be worse than no number at all.

There is one moment when the event cannot be relied on. When the preview has just been built, `Document_EndPrint` sets `StartPage` to 0, and on a freshly opened dialog it is 0 already, so nothing changes and nothing is raised. The preview branch therefore has to call `UpdatePaging` itself. Without that call the box would stay empty and disabled until the user first pressed a button.

The page count deserves a field of its own. At present Next asks `_Host.FlowChart_PagesPrinted` at every press. That number belongs to the host and probably describes whichever print ran last, while the toolbar has to describe the preview on screen. I will take it once, in the preview branch, into `_PageCount`, and use that everywhere. The field takes the place of `_CurrentPage`, which has no job left because the current page is simply `StartPage` plus one.

The off-by-one needs care, because the user counts from 1 and `StartPage` from 0. Take a chart of three pages. Today a press of Next from the second page moves `StartPage` from 1 to 2, which equals the count minus 1, so Next is disabled. Under the new rule Next is enabled while `StartPage` is less than the count minus 1; 2 is not less than 2, so it is disabled at the same place. For a single page the comparison is 0 against 0, so Next stays off, as it does now through the test for more than one page.

Now the twelve-page chart with the new box. It shows 1 with "/ 12" beside it. Typing 9 and pressing Enter gives `StartPage` 8; both buttons are enabled, since 8 is above 0 and below 11, and the box reads 9. Typing 12 gives `StartPage` 11, where Next is disabled and Previous is enabled. Today the same toolbar offers no place to type at all, so either destination is reached one press at a time.

Bad entries are the main edge case. For 0, 13, a word or an empty box I considered moving to the nearest page, but that only makes sense for numbers and would turn a slip such as 99 into an unexpected jump to the end. Instead, only a whole number from 1 to the count moves the preview. Anything else leaves `StartPage` untouched, and the box goes back to the number of the page that is showing. No message box appears, because the restored number already says what happened. After Enter the text is selected, so another number can be typed at once.

A half-typed number must not linger either. If the user types 7 and moves the focus elsewhere without pressing Enter, the box would claim page 7 while the preview shows another page. The `Leave` handler calls `UpdatePaging` and puts the true number back. I do not want leaving the box to count as a confirmation, since then a stray digit would move the preview. Enter is also marked as handled and its key press suppressed, because a single-line text box otherwise beeps on it.

Small documents need sensible states too. With one page the box reads 1, the total reads "/ 1", and the box is disabled because there is nowhere else to go. With a count of zero the box is left empty, so that it does not claim a first page that does not exist. Until the first preview is ready the box is disabled and both texts are blank, which is how the designer section sets them up.

Nothing changes for whoever opens the dialog. The flow chart editor creates it and passes its document and itself to `Setup`, and neither the constructor nor that call needs anything new. The branch of `Document_EndPrint` that closes the form after a real print is left alone. The two new items go after Next and before the first separator, so the existing items keep their relative order. Whether the toolbar is still wide enough at the form's default size has to be checked on screen; I have given the box a fixed width of 40 to keep the addition small.

A test should drive a document of known length through the preview and look at the toolbar. With three pages I would pin down that the box reads 1 and Previous is off after the build, that entering 3 leads to `StartPage` 2 with Next off, and that entering 0, 4 or letters keeps both the page and the number. It should also set `StartPage` directly and expect the box and buttons to follow, since that is what the event hook is for. A one-page document should leave the box and both buttons disabled.

@@ -27,10 +27,10 @@
         private FrmLogicEditorBase _Host;
         
 		/// <summary>
-		/// Set to 1 when a preview is built and stepped by the Previous and Next buttons; the page
-		/// shown is driven by PrintPreview.StartPage.
+		/// Number of pages in the preview last built, 0 before the first one; the page shown is
+		/// driven by PrintPreview.StartPage.
 		/// </summary>
-		int _CurrentPage;
+		private int _PageCount;
 
         #endregion
 
@@ -134,15 +134,12 @@
 			// PrintToFile for its preview too.
 			switch(((PrintDocument)sender).PrintController is StandardPrintController ? e.PrintAction : PrintAction.PrintToPreview)
 			{
-				// StartPage is zero-based; Next is enabled only when the host printed more than
-				// one page.
+				// StartPage is zero-based. Setting it raises no event when it is 0 already, so the
+				// paging controls are refreshed here explicitly.
 				case PrintAction.PrintToPreview:
+					_PageCount = _Host.FlowChart_PagesPrinted;
 					PrintPreview.StartPage = 0;
-					tbPrevious.Enabled = false;
-					tbNext.Enabled = false;
-					if(_Host.FlowChart_PagesPrinted > 1)
-						tbNext.Enabled = true;
-					_CurrentPage = 1;
+					UpdatePaging();
 					break;
 					
 				case PrintAction.PrintToFile:
@@ -153,27 +150,73 @@
 		}
 
 		/// <summary>
-		/// Disables Previous on reaching page 0; the guard keeps StartPage from going negative.
+		/// The guard keeps StartPage from going negative; the toolbar follows through
+		/// PrintPreview_StartPageChanged.
 		/// </summary>
 		private void tbPrevious_Click(object sender, EventArgs e)
 		{	//Previous Page
-			_CurrentPage--;
-			tbNext.Enabled = true;
 			if(PrintPreview.StartPage > 0)
 				PrintPreview.StartPage = PrintPreview.StartPage -1;
-			if (PrintPreview.StartPage == 0)
-				tbPrevious.Enabled=false;
 		}
 
 		private void tbNext_Click(object sender, EventArgs e)
 		{	//Next Page
-			_CurrentPage++;
-			tbPrevious.Enabled=true;
+			// UpdatePaging keeps this button disabled on the last page.
 			PrintPreview.StartPage = PrintPreview.StartPage + 1;
-			// Disables Next when StartPage reaches the last zero-based page,
-			// FlowChart_PagesPrinted - 1; with 3 pages this happens at StartPage 2.
-			if (PrintPreview.StartPage == _Host.FlowChart_PagesPrinted - 1)
-				tbNext.Enabled=false;
+		}
+
+		/// <summary>
+		/// Keeps the toolbar in step with the page shown, whatever moved the preview.
+		/// </summary>
+		private void PrintPreview_StartPageChanged(object sender, EventArgs e)
+		{
+			UpdatePaging();
+		}
+
+		/// <summary>
+		/// Enter goes to the typed page; an entry that is no page of the document leaves the
+		/// preview where it is.
+		/// </summary>
+		private void tbPage_KeyDown(object sender, KeyEventArgs e)
+		{
+			if(e.KeyCode != Keys.Enter)
+				return;
+
+			// Keeps the text box from beeping on Enter.
+			e.Handled = true;
+			e.SuppressKeyPress = true;
+
+			// The user counts pages from 1, StartPage counts from 0.
+			int page;
+			if(int.TryParse(tbPage.Text, out page) && page >= 1 && page <= _PageCount)
+				PrintPreview.StartPage = page - 1;
+
+			// Puts the number of the page shown back after a rejected entry.
+			UpdatePaging();
+			tbPage.SelectAll();
+		}
+
+		private void tbPage_Leave(object sender, EventArgs e)
+		{	//Drop an entry that was not confirmed with Enter
+			UpdatePaging();
+		}
+
+		/// <summary>
+		/// Sets the paging buttons, the page box and the page total from StartPage and the page
+		/// count of the preview.
+		/// </summary>
+		private void UpdatePaging()
+		{
+			int startPage = PrintPreview.StartPage;
+
+			// The last zero-based page is _PageCount - 1; with 3 pages Next is disabled at
+			// StartPage 2.
+			tbPrevious.Enabled = startPage > 0;
+			tbNext.Enabled = startPage < _PageCount - 1;
+
+			tbPage.Enabled = _PageCount > 1;
+			tbPage.Text = _PageCount > 0 ? (startPage + 1).ToString() : string.Empty;
+			tbPageCount.Text = string.Format("/ {0}", _PageCount);
 		}
 
 		private void tbPrint_Click(object sender, EventArgs e)
@@ -244,6 +287,8 @@
             this.PrintingToolBar = new System.Windows.Forms.ToolStrip();
             this.tbPrevious = new System.Windows.Forms.ToolStripButton();
             this.tbNext = new System.Windows.Forms.ToolStripButton();
+            this.tbPage = new System.Windows.Forms.ToolStripTextBox();
+            this.tbPageCount = new System.Windows.Forms.ToolStripLabel();
             this.tbSep1 = new System.Windows.Forms.ToolStripSeparator();
             this.tbPrint = new System.Windows.Forms.ToolStripButton();
             this.tbSep2 = new System.Windows.Forms.ToolStripSeparator();
@@ -262,6 +307,8 @@
             this.PrintingToolBar.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tbPrevious,
             this.tbNext,
+            this.tbPage,
+            this.tbPageCount,
             this.tbSep1,
             this.tbPrint,
             this.tbSep2,
@@ -286,6 +333,20 @@
             this.tbNext.Name = "tbNext";
             this.tbNext.Click += new System.EventHandler(this.tbNext_Click);
             // 
+            // tbPage
+            // 
+            this.tbPage.AutoSize = false;
+            this.tbPage.Enabled = false;
+            this.tbPage.Name = "tbPage";
+            this.tbPage.Size = new System.Drawing.Size(40, 25);
+            this.tbPage.TextBoxTextAlign = System.Windows.Forms.HorizontalAlignment.Right;
+            this.tbPage.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tbPage_KeyDown);
+            this.tbPage.Leave += new System.EventHandler(this.tbPage_Leave);
+            // 
+            // tbPageCount
+            // 
+            this.tbPageCount.Name = "tbPageCount";
+            // 
             // tbSep1
             // 
             this.tbSep1.AccessibleDescription = null;
@@ -325,6 +386,7 @@
             this.PrintPreview.BackgroundImage = null;
             this.PrintPreview.Font = null;
             this.PrintPreview.Name = "PrintPreview";
+            this.PrintPreview.StartPageChanged += new System.EventHandler(this.PrintPreview_StartPageChanged);
             // 
             // DlgChartPrintPreview
             // 
@@ -351,6 +413,8 @@
         private ToolStrip PrintingToolBar;
         private ToolStripButton tbPrevious;
         private ToolStripButton tbNext;
+        private ToolStripTextBox tbPage;
+        private ToolStripLabel tbPageCount;
         private ToolStripSeparator tbSep1;
         private ToolStripButton tbPrint;
         private ToolStripSeparator tbSep2;
